A help folder with the sort attribute is put in alphabetical order only once, while it is being loaded. When the user switches language, the names change but the old order stays, so the list no longer looks sorted. An item added later, or a subfolder given a new text, also ends up out of place. Sorted folders should always be listed by the names currently displayed, with equal names in document order. A subfolder without a name should come first instead of making the sort fail. Folders without the attribute must keep document order.

The cause is where the sorting happens. The constructor fills MyItems, and if MySort is set it runs a bubble sort over that same list, comparing the display texts without regard to case. That is the only moment at which the order is considered. Refresh renews the folder's own text and then the text of every child, but it never looks at the order again, although the names that decided it have just been replaced.

A folder with three pages shows it. In document order they are Weather, Doors and Tracks, and the constructor arranges them as Doors, Tracks, Weather. After a switch to German the names might be Türen, Gleise and Wetter in those same positions, and that is what the present lines go on returning. With the new lines the next read after Refresh gives Gleise, Türen, Wetter.

AddItem has the same gap in a smaller form. It appends to MyItems and does nothing else, so adding Signals to the sorted Doors, Tracks, Weather leaves it at index 3, behind Weather. It belongs at index 1. The Text setter is the third way in: it replaces the name of a folder, and whatever sorted folder holds it has no means of finding out.

The simplest repair would be to move the existing loop into a method and call it again from Refresh, and I decide against that. The loop sorts MyItems in place, so the document order is gone after the first pass. Equal names would then keep whatever order the previous language happened to give them. The comment on the sort makes a point of its stability, and I want that promise to hold after a language switch as well.

The tie case is easy to construct. Say the document has page A and then page B, named Zoom and Audio in the first language, so the sorted order is B, A. In the second language both are called Hilfe. Sorting the already sorted list again leaves B, A, while a fresh load in that language gives A, B. The order a user sees should not depend on which language was active earlier, so I need the document order to survive.

That leads to two lists. MyItems stays in document order for good, and MySorted holds the alphabetical arrangement, or null when it has to be worked out again. A private DisplayItems property chooses between them: without MySort it returns MyItems itself, so unsorted folders behave exactly as they do now and pay nothing for a second list. The indexer reads through DisplayItems.

I prefer building the order on the next read to sorting eagerly at each change. Loading adds items one by one, and a refresh renames all children in a row; an eager version either sorts many times over or needs special handling to hold back until the end. Setting a field to null is cheap and can be done from anywhere without thinking about sequence. Once built, MySorted is reused for every index read until a name or the content changes, so a loop over the folder sorts at most once.

For the sort itself I take each item in document order and walk back from the end of the result past every name that is greater. An item stops behind a name equal to its own, which is what makes it stable. The comparison is the same string.Compare call with case ignored, so a freshly loaded folder comes out in the order the bubble sort gives today. List.Sort would be shorter, but it does not guarantee stability and would need an extra tie-breaker. Help folders are probably small enough that the simple insertion is no concern.

A renamed subfolder has to reach the folder that holds it, so each folder remembers its holder in MyOwner. AddItem sets it when the new item is a HelpFolderData, and the loading loop now goes through AddItem for both folders and pages, which leaves one place where items enter. The Text setter and Refresh both tell the holder that the name changed. That also covers a Refresh called directly on a nested folder rather than through its parent. The program creates each folder and hands it straight to the collection, so a single holder is enough; a folder placed in two collections would only notify the last one.

Pages have no such link. If something refreshes a single page on its own, the folder around it does not hear of it. I accept that, because the regular path is Refresh on the root, which goes through every folder, and each folder drops its own arrangement after its children have their new names. Giving pages a link would mean changing another class for a case that probably does not arise.

Missing names need a decision. The present loop reads Text.Text on both neighbours, so a nameless folder in a sorted folder with at least one other item throws a null reference while loading. The folder's own Refresh already treats a null text as legitimate. Now that the sort can run after any AddItem or assignment to Text, that failure could surface in the middle of an index read, which is worse. A small GetName returns null for an item without text, and string.Compare places null before any other string, so such a folder is listed first.

For callers the surface is unchanged. The root is built with the short constructor, filled through AddItem and read by index, and since it never has MySort set it keeps returning items in the order they were added. What does change is that an index into a sorted folder can mean a different item after a refresh. Code that keeps an index or a built tree across a language change still has to be checked; the contents view probably needs to load its folders again to show the new order.

ContainsNew needs no attention. The loading loop sets MyContainsNew itself just before handing over each item, and AddItem leaves that flag alone today and will go on doing so. The comment above the field does need rewording, since MyItems no longer changes order, and so does the summary of the indexer, which now speaks of display order.

Tests should pin down the order after loading, including two names that differ only in case, and then the order after a refresh into a language that reverses some names. The Zoom and Audio pair that becomes equal deserves its own case, since it is the one a repeated in-place sort gets wrong. Beyond that I would cover adding Signals and finding it at index 1, assigning a new Text to a subfolder and reading the parent again, a nameless subfolder coming first, and an unsorted folder that keeps document order through all of these steps.

@@ -12,10 +12,19 @@
 	internal class HelpFolderData : IHelpItem
 	{
 		/// <summary>
-		/// A folder holds pages and subfolders in document order unless the sort attribute asks for
-		/// names in alphabetical order.
+		/// All pages and subfolders in document order. This list is never rearranged, so items with
+		/// equal names can always fall back on their place in the document.
 		/// </summary>
 		private System.Collections.Generic.List<IHelpItem> MyItems = new System.Collections.Generic.List<IHelpItem>();
+		/// <summary>
+		/// The same items in alphabetical order, or null if that order has to be worked out again.
+		/// Only used when the sort attribute asks for it.
+		/// </summary>
+		private List<IHelpItem> MySorted;
+		/// <summary>
+		/// The folder holding this one, or null if there is none
+		/// </summary>
+		private HelpFolderData MyOwner;
 		private LangText MyText;
 		private HCForm MyParent;
 		private bool MySort;
@@ -54,7 +63,7 @@
 						if (folder.ContainsNew) {
 							MyContainsNew = true;
 						}
-						MyItems.Add(folder);
+						AddItem(folder);
 						break;
 					case "Page":
 						var page = new HelpPageData(MyParent, N, NewImages);
@@ -64,32 +73,15 @@
 							if (page.ContainsNew) {
 								MyContainsNew = true;
 							}
-							MyItems.Add(page);
+							AddItem(page);
 						}
 						break;
 				}
 				N = N.NextSibling;
 			}
 			
-			// A bubble sort that compares display text without regard to case and repeats until a
-			// pass makes no swap. It is stable, so items with equal names keep their order, and
-			// every item must have non-null Text.
-			if (MySort) {// Sort by name
-				bool Sorted = false;
-				IHelpItem Temp = null;
-				do {
-					Sorted = false;
-					for (int i = 0; i < MyItems.Count - 1; i++) {
-						LangText txt = MyItems[i].Text;
-						if (string.Compare(txt.Text, MyItems[i + 1].Text.Text, true) > 0) {
-							Temp = MyItems[i];
-							MyItems[i] = MyItems[i + 1];
-							MyItems[i + 1] = Temp;
-							Sorted = true;
-						}
-					}
-				} while (Sorted);
-			}
+			// Nothing is sorted here. DisplayItems works out the alphabetical order when it is
+			// first needed, and again whenever a name has changed.
 		}
 		/// <summary>
 		/// Returns whether this item or sub items is new
@@ -117,12 +109,18 @@
 			}
 		}
 		/// <summary>
-		/// Add a sub item to the collection
+		/// Add a sub item to the collection. It goes to the end, or to its alphabetical place if
+		/// this folder is sorted.
 		/// </summary>
 		/// <param name="NewItem">Help item to add</param>
 		public void AddItem(IHelpItem NewItem)
 		{
+			var folder = NewItem as HelpFolderData;
+			if (folder != null) {
+				folder.MyOwner = this;
+			}
 			MyItems.Add(NewItem);
+			MySorted = null;
 		}
 		/// <summary>
 		/// Returns the number of sub items
@@ -133,11 +131,12 @@
 			}
 		}
 		/// <summary>
-		/// Returns a specified sub item
+		/// Returns a specified sub item, counted in display order. In a sorted folder the index of
+		/// an item can change when names change.
 		/// </summary>
 		public IHelpItem this[int Index] {
 			get {
-				return MyItems[Index];
+				return DisplayItems[Index];
 			}
 		}
 		/// <summary>
@@ -157,20 +156,72 @@
 			}
 			set {
 				MyText = value;
-			}
-		}
-		/// <summary>
-		/// Keep the translation up to date
+				NameChanged();
+			}
+		}
+		/// <summary>
+		/// Keep the translation, and the alphabetical order that follows from it, up to date
 		/// </summary>
 		public void Refresh()
 		{
 			// The root folder has no text, so only its children are refreshed.
 			if (MyText != null) {
 				MyText.Refresh();
+				NameChanged();
 			}
 			for (int i = 0; i < MyItems.Count; i++) {
 				MyItems[i].Refresh();
 			}
+			// Pages do not report a new name, so the order is always dropped here.
+			MySorted = null;
+		}
+		/// <summary>
+		/// Returns the sub items in the order they are displayed
+		/// </summary>
+		private List<IHelpItem> DisplayItems {
+			get {
+				if (!MySort) {
+					return MyItems;
+				}
+				if (MySorted == null) {
+					MySorted = SortItems();
+				}
+				return MySorted;
+			}
+		}
+		/// <summary>
+		/// Returns a new list sorted by display text without regard to case. Each item is placed
+		/// behind those with an equal name, so these keep their document order.
+		/// </summary>
+		private List<IHelpItem> SortItems()
+		{
+			var result = new List<IHelpItem>(MyItems.Count);
+			foreach (IHelpItem item in MyItems) {
+				string name = GetName(item);
+				int index = result.Count;
+				while (index > 0 && string.Compare(GetName(result[index - 1]), name, true) > 0) {
+					index--;
+				}
+				result.Insert(index, item);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns the display text of an item, or null, which sorts first, if it has no name
+		/// </summary>
+		private static string GetName(IHelpItem Item)
+		{
+			LangText txt = Item.Text;
+			return txt != null ? txt.Text : null;
+		}
+		/// <summary>
+		/// Makes the folder holding this one work out its order again
+		/// </summary>
+		private void NameChanged()
+		{
+			if (MyOwner != null) {
+				MyOwner.MySorted = null;
+			}
 		}
 	}
 }
